Looking up the owner window of a WPF element sometimes throws instead of returning a result. When the starting object is a content element rather than a visual, such as a Hyperlink or Run inside a TextBlock or a FlowDocument, the first step up the tree throws InvalidOperationException. This affects both the owner-as-Win32 helper and the generic "find parent of type" lookup. The documentation promises a null result when nothing is found. These lookups should go up through the element that hosts the content and find the owning window. Dialogs opened from a hyperlink click should get a proper owner instead of crashing.

The lookup in GetDependencyObjectFromVisualTree is a loop. It starts at startObject, returns the first object that casts to T, and otherwise steps to VisualTreeHelper.GetParent(parent) until it reaches null. OwnerAsWin32 is a thin wrapper over it that looks for a Window. The comments in both methods say a null start, or a missing window, simply gives null and does not throw.

VisualTreeHelper.GetParent only accepts objects derived from Visual or Visual3D. For any other DependencyObject it throws InvalidOperationException, saying the object is not a Visual or Visual3D. That is a common case. A Hyperlink, Run, Span, Paragraph or FlowDocument is a ContentElement, not a Visual. It is exactly what a Click or RequestNavigate handler receives as its sender. Take a handler that calls ((DependencyObject)sender).OwnerAsWin32() on a Hyperlink inside a TextBlock inside a Window. The loop's first pass checks the Hyperlink against Window, which fails. The step to the parent then throws. The caller never gets the Win32Wrapper it wanted, and never gets the documented null either. The same happens for any T the generic method is asked for, unless startObject itself already matches.

The fix belongs in how the loop moves one level up, not in what it compares. I want a single private helper that returns the parent of any DependencyObject. For a Visual or Visual3D it keeps calling VisualTreeHelper.GetParent exactly as today, so every caller that passes visuals now sees the same results in the same order. For a ContentElement it asks ContentOperations.GetParent first, which gives the content host, for example the TextBlock or FlowDocumentScrollViewer that renders the inline. If that is null, it uses FrameworkContentElement.Parent, the logical parent. Any other DependencyObject goes to LogicalTreeHelper.GetParent, which returns null for objects that are in no tree at all. Once the walk reaches a Visual again, such as the host TextBlock, the ordinary visual walk takes over and finds the Window as before.

I considered replacing the whole search with Window.GetWindow. That covers OwnerAsWin32 only, not the generic method, and it answers by a different rule (the hosting window via the presentation source), so it could change results for existing visual callers. I also considered catching InvalidOperationException around the GetParent call and returning null. That would keep the documented "no throw" promise, but it would still fail to find the window that plainly owns the hyperlink, which is the real point of the lookup. Falling back to the logical parent for visuals whose visual parent is null, such as popup content, is a separate behaviour change. I leave visuals strictly as they are.

Visual3D is checked next to Visual because VisualTreeHelper.GetParent handles both. Without the check, a 3D element would wrongly be sent down the logical path. That check needs the System.Windows.Media.Media3D namespace, so the file gets one more using. ContentElement, FrameworkContentElement, ContentOperations and LogicalTreeHelper all live in System.Windows, which is already imported. LogicalTreeHelper.GetParent throws on a null argument, but the loop only calls the helper while its variable is non-null, so that cannot happen.

There are a few edge cases. If a content element is itself a T, it is still returned on the first pass, before any parent lookup, as today. A Run that has been created but not placed anywhere has neither a content host nor a logical parent, so the walk ends with null. Callers get the documented "not found" result instead of an exception. A Freezable such as a brush passed in by mistake also ends at null through the logical branch. A FrameworkContentElement whose host is set returns the host rather than its logical parent. That is the right preference, because the host is what sits in the visual tree leading to the window.

Here are two concrete inputs. First, a Hyperlink whose ContentOperations parent is a TextBlock placed in a Grid inside a Window. Today, OwnerAsWin32 on the Hyperlink throws InvalidOperationException on the first step. With the helper, the walk goes Hyperlink, TextBlock, Grid, and so on up to the Window, and the method returns a Win32Wrapper for that Window. Second, a Button inside the same Window. Today and afterwards the walk is Button, then its visual parents, then the Window, and the result is the same wrapper.

Beyond the new helper and the using, the comment inside the loop and the remarks on the generic method must say that content elements are followed through their host. The parameter text and the null comment on OwnerAsWin32 need the same clarification, since they talk only about the visual tree. Tests should pin down a few things. A Hyperlink in a TextBlock in a Window resolves to that Window. A detached Run returns null without throwing. A plain visual chain returns the same object as before. A Window passed directly is returned as is.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace pBuild
 {
@@ -38,13 +39,17 @@
         ///<remarks>
         ///This method will return <c>null</c> if no <see cref="DependencyObject"/> of the given type 
         ///is found.
+        ///Objects that are not a <see cref="Visual"/> or <see cref="Visual3D"/>, such as a
+        ///<see cref="ContentElement"/> like a Hyperlink or Run, are followed through their content host
+        ///or logical parent until the walk reaches the visual tree again.
         ///</remarks>
         public static T GetDependencyObjectFromVisualTree<T>(DependencyObject startObject)
             where T : class
         {
             // The search includes startObject itself, so a Window passed in is returned as is. A
-            // null start returns null, with no exception.
-            for (var parent = startObject; parent != null; parent = VisualTreeHelper.GetParent(parent))
+            // null start returns null, with no exception. Content elements are not visuals, so the
+            // step upwards goes through GetParentObject instead of VisualTreeHelper directly.
+            for (var parent = startObject; parent != null; parent = GetParentObject(parent))
             {
                 var ret = parent as T;
                 if (ret != null) return ret;
@@ -54,10 +59,37 @@
         }
 
         ///<summary>
+        ///Returns the parent of <paramref name="child"/>, following the visual tree for visuals and the
+        ///content host or logical tree for everything else. Returns <c>null</c> if there is no parent.
+        ///</summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // VisualTreeHelper.GetParent only accepts Visual and Visual3D objects and throws
+            // InvalidOperationException for anything else, such as a Hyperlink or Run.
+            if (child is Visual || child is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject host = ContentOperations.GetParent(contentElement);
+                if (host != null) return host;
+
+                var frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
+        }
+
+        ///<summary>
         ///From a given <see cref="DependencyObject"/> within the WPF visual tree, returns a <see cref="Win32Wrapper"/> 
         ///object of its parent <see cref="Window"/>.
         ///</summary>
-        ///<param name="startObject">the <see cref="DependencyObject"/> to search up the visual tree for its parent <see cref="Window"/>.</param>
+        ///<param name="startObject">the <see cref="DependencyObject"/> to search up the visual tree for its parent <see cref="Window"/>.
+        ///Content elements such as a Hyperlink are followed through the element that hosts them.</param>
         ///<returns>
         ///<see cref="Win32Wrapper"/> object of the parent <see cref="Window"/>. Returns <c>null</c> if <paramref name="startObject"/> does 
         ///not have a parent <see cref="Window"/> within the visual tree.
@@ -66,7 +98,7 @@
         {
             Window owner = GetDependencyObjectFromVisualTree<Window>(startObject);
             // A null result here means there is no owner window, and callers must handle it; this
-            // case does not throw.
+            // case does not throw, also when startObject is a content element outside any window.
             if (owner == null) return null;
             return new Win32Wrapper(owner);
         }
